The record menu's buttons are tied to recController only by the spelling of a method name. If a name and the controller drift apart, the scene still builds and the button is simply dead, with nothing to point at the cause. Building the record menu should fail at once, before any of it exists, and say which handlers recController lacks. A menu whose names all match must come out as it does now.

PlatformRec holds a list of short names, appends "Button" to each, and uses the result twice: as the name of the child object and as the functionName of its UIButtonMessage, whose target is the REC object carrying recController. That functionName is a plain string, so neither the compiler nor this method ever compares it with what recController offers. The comment promises a button for each recController method, but nothing holds the code to it. UIButtonMessage probably delivers by SendMessage without requiring a receiver, so a wrong name would only show as a press that does nothing.

The right moment to catch this is when the menu is built, since all the names and the controller type are known there. I considered nameof, which would move the check to compile time, but it only works if every handler is accessible from Host, and the message component can address private methods too. Reflection over instance methods, public and non-public, accepts both. I compare names only and leave parameters alone, because whether the sender passes an argument is the component's business and still has to be checked there.

The names have to be known before the REC object is created, so the list moves to the top of the method and the check runs ahead of the first GameObject. A failure therefore leaves no half-built menu in the scene. I also write the handler names out in full, since each string already serves as both object name and method name; a search for StopButton then finds its place here. The order of the list stays as it is, because the btnObj array follows REC_INDEX_TYPE and menuRec takes its first element.

Suppose recController had PauseRec in place of PauseButton. Under the present lines the fifth entry, "Pause", yields an object PauseButton with functionName "PauseButton", and PlatformRec returns normally. Under the new lines it throws an InvalidOperationException reading "recController has no method PauseButton for the record menu". If StopButton were gone as well, the same message would list "PauseButton, StopButton", so one run shows everything to mend. With all eight handlers in place, "Start" today gives an object and functionName both called "StartButton", and the full name gives exactly the same, with the UIButton in the same slot.

Both the loading scene and the main game build this menu, so a mismatch would now stop either of them during set-up. That is the intended trade: a broken menu should not pass for a working one. A test should pin that the menu still has eight buttons in the present order, each with a functionName equal to its object's name and the REC object as target. The failing side is worth a test calling the check directly with one known and two unknown names, expecting only the unknown ones in the message. Matching is case-sensitive, so "pauseButton" counts as missing.

@@ -2,6 +2,7 @@
 // the small UI and effect helpers and the developers' debug pieces of Menu and MainGame.
 // The first two are made afresh (not found by path), as a scene makes its copy beside the one an earlier scene kept.
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Host
@@ -10,22 +11,38 @@
 	static void PlatformTop() { var g = new GameObject("SDK"); g.AddComponent<NoahHandler>(); g.AddComponent<ToastControl>(); }
 
 	/// The record menu, one copy kept across loads (DontDestroyREC): its camera and a button for each recController method.
+	/// A button's object bears the name of the method it calls; a name recController lacks stops the build before anything is made.
 	static void PlatformRec()
 	{
+		string[] methods =	// REC_INDEX_TYPE order
+		{
+			"RecordMenuButton", "StartButton", "AllViewButton", "ViewButton",
+			"PauseButton", "ResumeButton", "BackButton", "StopButton",
+		};
+		CheckRecMethods(methods);
 		var g = new GameObject("REC");
 		GameObject Kid(string name) { var k = new GameObject(name); k.transform.parent = g.transform; return k; }
 		g.AddComponent<DontDestroyREC>();
 		var rec = g.AddComponent<recController>();
 		rec.recNguiCamera = Kid("RecCamera").AddComponent<Camera>();	// a name of its own: the scenes' code finds its "Camera" by name
 		rec.recNguiCamera.gameObject.AddComponent<CaptureFrame>();
-		string[] names = { "RecordMenu", "Start", "AllView", "View", "Pause", "Resume", "Back", "Stop" };	// REC_INDEX_TYPE order
-		rec.btnObj = names.Select(n =>
+		rec.btnObj = methods.Select(m =>
 		{
-			var b = Kid(n + "Button").AddComponent<UIButtonMessage>(); b.target = g; b.functionName = n + "Button";
+			var b = Kid(m).AddComponent<UIButtonMessage>(); b.target = g; b.functionName = m;
 			return b.gameObject.AddComponent<UIButton>();
 		}).ToArray();
 		rec.menuRec = rec.btnObj[0].gameObject;
 		rec.menuRec.AddComponent<recDrag>();
+	}
+
+	/// UIButtonMessage knows its method by name alone, so the compiler cannot tell a wrong one: here every name
+	/// must be an instance method of recController, public or not. All the missing ones are told at once.
+	static void CheckRecMethods(string[] methods)
+	{
+		const BindingFlags any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		var missing = methods.Except(typeof(recController).GetMethods(any).Select(m => m.Name)).ToArray();
+		if (missing.Length > 0)
+			throw new System.InvalidOperationException("recController has no method " + string.Join(", ", missing) + " for the record menu");
 	}
 
 	/// Menu: the footer's base, stretched to the screen's width (FullSizeScript knows it by name).
